When a range of cells is moved, references that the move breaks are replaced without being reported as changed, so callers may keep the stale reference. A reference on the source sheet also becomes an error when the move lands on a different sheet and overwrites nothing there. Broken references should be reported, and untouched ones left alone.

ResizeWithin has two faults on the source sheet. If the referenced cell lies inside target but not inside source, it returns a new ErrorToken and never sets changed in that branch. MoveTo does the same for a destination outside the document: it returns the token built from the reference's text before either of its changed = true statements is reached. In both cases the returned token differs from the reference, yet the flag keeps whatever value it had, probably false. A caller that writes tokens back only when the flag is true would then drop the replacement.

The second fault is the condition on the ErrorToken branch. It tests only the coordinates against target and ignores the sheet. Take source rows 0 to 8 on sheet 0, target rows 10 to 20 and columns 0 to 5 on sheet 1, and a reference on sheet 0 to row 12, column 2. That cell on sheet 0 is not overwritten, but the present lines return an ErrorToken. With sourceSheet == targetSheet also required, the call falls through to return result. The two faults belong together: reporting the change while leaving the condition alone would make callers store that false error.

In MoveTo every path hands back something that stands for a moved or lost reference, so I set the flag once, ahead of the limit check, instead of adding a third assignment. With a RowCount of 65536 and a computed row of 65540, the present lines return the text token with the flag untouched; the new ones return the same token with the flag true. I keep the two kinds of replacement token as they are, since only the reporting is wrong. The in-range paths already set the flag to true and still do.

Tests should pin the same-sheet overwrite giving an ErrorToken with changed true, the cross-sheet case above giving no ErrorToken, and a move past the last row or below row 0 giving changed true. ErrorToken derives from CellRef, so whether it uses this method for its own moves still has to be checked; if it does, an overwritten error reference is now reported as changed too, which should cost no more than a redundant write.

@@ -546,16 +546,20 @@
 
 		if (sheetIndex == sourceSheet)
 		{
-			// On the source sheet, a cell inside source moves with it, a cell inside target but
-			// not source becomes an ErrorToken, and any other cell is returned unchanged.
+			// On the source sheet, a cell inside source moves with it. A cell inside target but not
+			// source is overwritten only when the target is on this same sheet; it then becomes an
+			// ErrorToken, which counts as a change. Any other cell is returned unchanged.
 			if (FormulaToken.a(source, newRow, newColumn))
 			{
 				newRow += rowShift;
 				newColumn += columnShift;
 				return result.MoveTo(sheetIndex, targetSheet, newRow, newColumn, ref changed, document);
 			}
-			if (FormulaToken.a(target, newRow, newColumn))
+			if (sourceSheet == targetSheet && FormulaToken.a(target, newRow, newColumn))
+			{
+				changed = true;
 				return new ErrorToken(this);
+			}
 			return result;
 		}
 
@@ -593,8 +597,10 @@
 
 	private FormulaToken MoveTo(int sheet, int targetSheet, int row, int column, ref bool changed, Document2 document)
 	{
-		// A destination outside the document yields a token built from this reference's text
-		// instead of a moved reference.
+		// Every path below replaces or moves the reference, so the change is reported up front. A
+		// destination outside the document yields a token built from this reference's text instead
+		// of a moved reference.
+		changed = true;
 		if (row < 0 || row > document.RowCount() - 1 || column < 0 || column > document.ColumnCount() - 1)
 			return ExcelReferenceParser.CreateFromText(Kind(), ToString());
 
@@ -604,11 +610,9 @@
 		{
 			Row = row;
 			Column = column;
-			changed = true;
 			return this;
 		}
 
-		changed = true;
 		return RangeFactory.Instance.CreateWithKind(ExtendedRef.a(KindIndex()), targetSheet, row, column, _flags);
 	}
 
